The orientation and camera move speed chosen in the settings panel live only in GameManager.Instance.settingData. When none exist, the panel starts again from direction true and speed 10, so visitors have to redo both choices after every restart.

The panel should remember them between runs. When it first sets up its settings in a new run, it should bring back the last orientation and speed, turn the screen to match a remembered orientation, and show both values. A setting never changed keeps today's default, and with no remembered orientation, opening the panel must not turn the screen.

Both settings live in one place, GameManager.Instance.settingData. When there is none, the panel makes one with deviceDirection true and cameraMoveSpeed 10. The button handler flips the direction and the field handler stores the parsed speed, but both write only to that in-memory object. Nothing in these handlers puts a value anywhere that outlives the process, so a fresh run of the panel falls back to the two literals.

Take a user who presses the orientation button once and types 25 as the speed. Within the run, the direction is false, the screen is set to Portrait, the label reads 横屏 and the speed is 25. After a restart, the present lines create the settings with true and 10, so the label reads 竖屏 and the speed has to be typed again. With the new lines, the handlers have stored 0 for the direction and 25 for the speed. The first setup in the next run then ends with false, Portrait, 横屏 and 25.

PlayerPrefs suits this well. There are two small scalars, Unity supplies the store on every platform, and UnityEngine is already imported. Serialising the whole settings object to a file would be the other route, but it would tie a stored layout to a class that belongs elsewhere and may hold more than this panel edits. Two keys, each prefixed with the page name, keep the stored data limited to what the panel owns and make a clash with other preferences unlikely.

I keep the default assignments where they are and lay the saved values over them in RestoreSettings. Each key is checked with HasKey separately, so the two settings are independent. Someone who has only ever typed a speed gets that speed back while the direction stays at its default of true. Passing defaults to GetInt and GetFloat would be shorter, but it would hide the difference between "saved as true" and "never saved", and the screen needs that difference.

A remembered direction has to reach Screen.orientation as well as the settings object. If I restored only the flag, the label could offer 横屏 while the screen was already in landscape, and the next press would appear to do nothing. So the restore applies the orientation, but only when a direction was really saved. On a device with nothing stored, the default true still leaves the screen alone, as it does now. For this, the orientation branch becomes a method used by both the button and the restore, and the label assignment that setup and the button each spell out becomes one shared method too. The comment about the label naming the other orientation moves to the code that sets the label.

I save at the moment of each change, not when the panel closes. An app on a phone may be killed without warning while the panel is still open, and then a save tied to closing would lose the choice. Calling PlayerPrefs.Save after each change costs a disk write, but these happen only on a button press or at the end of an edit in the field, not every frame, so the cost is acceptable. It also means I need not depend on whether the field's end-of-edit event fires before or after the panel is hidden.

Text that does not parse, such as "abc", still leaves the stored speed unchanged, and because the save sits inside the successful branch, it leaves the remembered speed unchanged too. Any number the field accepts today, zero and negative values included, is remembered as entered. I am not adding a range here, since that would change which speeds are allowed, and an unwanted value can still be corrected through the same field.

There is one limit. The restore happens when the panel first creates the settings, not at application start, so a remembered orientation takes effect when the panel is opened. TopBarPage loads this page by PageName, and that name stays as it is. If some other code fills settingData before the panel does, the panel keeps those values and does not restore over them. Whether any start-up code does so still has to be checked.

A test should clear both keys, open the panel with no settings and expect true, 10 and an untouched orientation. It should then press the button, end an edit with 25, set settingData back to null and open the panel again, expecting false, Portrait, the label 横屏 and a field showing 25. Two smaller cases are worth pinning down: only the speed saved, which must leave the direction true and the screen alone, and "abc" entered after 25, which must still restore 25.

@@ -1,8 +1,9 @@
 /*
  * Settings panel for screen orientation and camera move speed, both kept in
- * GameManager.Instance.settingData. Show runs Init first, which creates default settings when none
- * exist and copies them into the button label and the input field. After that, the button and the
- * field write straight back to those settings. The close button calls Hide directly.
+ * GameManager.Instance.settingData and remembered between runs in PlayerPrefs. Show runs Init
+ * first, which creates the settings when none exist, taking remembered values over the defaults,
+ * and copies them into the button label and the input field. After that, the button and the field
+ * write straight back to those settings and to PlayerPrefs. The close button calls Hide directly.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,9 @@
     public class SettingPage : BasePage
     {
         public static readonly string PageName = "SettingPage";
+
+        const string DeviceDirectionKey = "SettingPage.DeviceDirection";
+        const string CameraMoveSpeedKey = "SettingPage.CameraMoveSpeed";
 
         public Button closeBtn;
 
@@ -36,18 +40,41 @@
                 GameManager.Instance.settingData = new FENVALIX.ExhibitionHall.SettingData();
                 GameManager.Instance.settingData.deviceDirection = true;
                 GameManager.Instance.settingData.cameraMoveSpeed = 10;
+                RestoreSettings();
             }
-            deviceDirBtn.GetComponentInChildren<Text>().text = GameManager.Instance.settingData.deviceDirection ? "竖屏" : "横屏";
+            RefreshDeviceBtn();
             moveSpeedInput.text = GameManager.Instance.settingData.cameraMoveSpeed.ToString();
             
+        }
+
+        // Lays the values remembered from an earlier run over the defaults. A setting that was never
+        // saved keeps its default, and the screen is only turned when a direction was saved.
+        void RestoreSettings()
+        {
+            if (PlayerPrefs.HasKey(DeviceDirectionKey))
+            {
+                GameManager.Instance.settingData.deviceDirection = PlayerPrefs.GetInt(DeviceDirectionKey) != 0;
+                ApplyDeviceDirection();
+            }
+            if (PlayerPrefs.HasKey(CameraMoveSpeedKey))
+            {
+                GameManager.Instance.settingData.cameraMoveSpeed = PlayerPrefs.GetFloat(CameraMoveSpeedKey);
+            }
         }
 
         void OnDeviceBtn()
         {
             GameManager.Instance.settingData.deviceDirection = !GameManager.Instance.settingData.deviceDirection;
-            // True selects LandscapeLeft and false selects Portrait. The label set below names the
-            // other orientation, 竖屏 for true and 横屏 for false, which is the one the next press
-            // switches to.
+            ApplyDeviceDirection();
+            RefreshDeviceBtn();
+            // Saved right away, because the app may be killed while the panel is still open.
+            PlayerPrefs.SetInt(DeviceDirectionKey, GameManager.Instance.settingData.deviceDirection ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+
+        void ApplyDeviceDirection()
+        {
+            // True selects LandscapeLeft and false selects Portrait.
             if (GameManager.Instance.settingData.deviceDirection)
             {
                 Screen.orientation = ScreenOrientation.LandscapeLeft;
@@ -56,6 +83,12 @@
             {
                 Screen.orientation = ScreenOrientation.Portrait;
             }
+        }
+
+        void RefreshDeviceBtn()
+        {
+            // The label names the other orientation, 竖屏 for true and 横屏 for false, which is the
+            // one the next press switches to.
             deviceDirBtn.GetComponentInChildren<Text>().text = GameManager.Instance.settingData.deviceDirection ? "竖屏" : "横屏";
         }
 
@@ -67,6 +100,8 @@
             if (float.TryParse(value, out speed))
             {
                 GameManager.Instance.settingData.cameraMoveSpeed = speed;
+                PlayerPrefs.SetFloat(CameraMoveSpeedKey, speed);
+                PlayerPrefs.Save();
             }
         }
 
